The sticky header settings dialog never tells an administrator what the defaults are. The thumbnail size list quietly starts on Small and the lead form popup checkbox starts unticked, but once a different value has been stored, nothing in the dialog shows what the standard choice was.

Make the default recognisable for both settings, whatever is currently selected. In the size list the default entry should also stand out among the others. Stored values, the initial selection and the saved settings must stay as they are. The back-to-top link text has no default here and needs nothing.

The dialog already has two defaults, and both are hidden in the code. The thumbnail size dropdown gets `SelectedValue` set to the integer value of `ThumbImagesSize.Small` before any stored value is shown, and `ShowCheckBoxSetting` receives the literal "False" for `StickyHeaderOpenLeadFormPopup`. Someone opening the dialog for the first time sees these as plain selections. Someone opening it after another size was stored sees that size, and every entry in the list looks the same, because each item's text is only the name from `EnumHelper.GetImageSizeExtensionName`.

Two things therefore need to be visible. Inside the open list, the default entry needs a mark. With the list closed and another size selected, that mark cannot be seen, so the control also needs a hint of its own. A tooltip does that for the dropdown, and it suits the checkbox as well, which has no entry to mark. I do not want to touch the checkbox's `Text`, since its caption probably comes from the markup and a longer one could upset the layout.

I considered a button that puts the defaults back. It would need a new control placed in the dialog and a postback of its own, which is a lot of machinery for a question that a few words can answer. Telling the administrator the default also leaves the decision with them. Tooltips and item text work on the controls that already exist, so the code-behind is enough.

The mark must be kept out of the stored data. The items are built with the two-argument `ListItem` constructor, so text and value are independent, and appending to `Text` leaves `Value` as the enum's integer. I expect `ShowDropdownListSetting` to match the stored setting by value, as the list stores integers there, but that helper lives in the base class and should be checked: if it matched by text, the suffix would matter for the default entry.

Take a list whose items read Small, Medium and Large, with Medium stored. Today the closed control shows Medium, the open list shows three plain names, and this code sets no tooltip. With the new lines the open list shows "Small (default)", Medium and Large, and the tooltip reads "Default: Small". The value behind the first item is the same number as before. For the checkbox, the default still passed on is "False", and the tooltip becomes "Default: unchecked" whether or not the box is ticked.

The default size should be stated once, so I want a constant that drives both the preselection and the mark. The same goes for the checkbox: the string given to `ShowCheckBoxSetting` becomes a constant, and the wording of its hint is derived by parsing that string. If somebody later changes a default, the hint follows it. The preselected value is now formatted with the invariant culture, like the item values it has to match; for an ordinary non-negative enum number the digits are the same.

One edge case is the size list itself. It comes from `GetImageSizesForContentType` for articles, and nothing in these lines guarantees that Small is among the results. `Items.FindByValue` returns null when it is absent, and in that case no entry is marked and no hint is added. That is the honest outcome, since advertising a default that cannot be picked would only confuse. The preselection is still assigned exactly as before. The order inside the marking helper matters too: the hint has to take the item's text before the suffix goes on, or it would read "Default: Small (default)".

The other edge case is a tooltip that the markup may already set. Overwriting it would lose help text, so the hint is appended after a space when a tooltip exists and used alone when it does not. This runs once per control during initialisation, when the markup's own value has just been applied, so I do not expect the hint to pile up over postbacks.

A test should pin down that exactly one item carries the suffix, that its value is still the integer of `ThumbImagesSize.Small`, and that the dropdown's tooltip holds the plain name even when another size is stored. It should also cover a size list without Small, where no text or tooltip changes, and a control with an existing tooltip, which must keep it in front of the hint. The checkbox needs a case for both stored states giving the same hint.

@@ -2,6 +2,8 @@
  * Settings dialog for a sticky header. OnInit fills the content type dropdown with a single Image
  * entry and the thumbnail size dropdown from the media service's article image sizes. It then
  * shows the stored content type, back-to-top link text, thumbnail size and lead-form popup values.
+ * The default thumbnail size is marked in its dropdown, and tooltips name the defaults of the
+ * thumbnail size and lead-form popup settings.
  * OnSave writes those four values back through the base helpers with their paired hidden fields,
  * then calls base.OnSave.
  */
@@ -17,6 +19,13 @@
 {
     public partial class StickyHeaderSettings : DialogSettingBase
     {
+        // Defaults of the settings. The hints shown in the dialog are derived from these.
+        private const ThumbImagesSize DefaultThumbnailSize = ThumbImagesSize.Small;
+        private const string DefaultOpenLeadFormPopup = "False";
+
+        // Appended to the text of the default item in a dropdown. The item's value is not affected.
+        private const string DefaultItemSuffix = " (default)";
+
         private ModuleService _moduleService = ServiceFactory.CreateService<ModuleService>();
 
         public override string Title
@@ -40,7 +49,8 @@
             ShowDropdownListSetting(contentTypeList, "StickyHeaderContentType", contentTypeHidden);
             ShowTextBoxSetting("StickyHeaderBackToTopLinkText", backToToLinkText, backToToLinkTextHiddenField);
             ShowDropdownListSetting(thumbnailSizeDropdown, "StickyHeaderImageThumbnailSize", thumbnailSizeHidden);
-            ShowCheckBoxSetting("StickyHeaderOpenLeadFormPopup", enableLeadFormPopupChk, enableLeadFormPopupHdn, "False");
+            ShowCheckBoxSetting("StickyHeaderOpenLeadFormPopup", enableLeadFormPopupChk, enableLeadFormPopupHdn, DefaultOpenLeadFormPopup);
+            AddDefaultHint(enableLeadFormPopupChk, bool.Parse(DefaultOpenLeadFormPopup) ? "checked" : "unchecked");
         }
 
         private void LoadContentTypeDropdown()
@@ -54,11 +64,34 @@
         {
             var mediaService = ServiceFactory.CreateService<MediaService>();
             // Sizes are the ones the media service reports for articles. Each item shows its
-            // extension name and stores the enum's integer value.
+            // extension name and stores the enum's integer value. The default is marked afterwards.
             var imageSizes = mediaService.GetImageSizesForContentType(ContentType.Article).ToList();
             imageSizes.ForEach(size => thumbnailSizeDropdown.Items.Add(new ListItem(EnumHelper.GetImageSizeExtensionName(size), ((int)size).ToString(CultureInfo.InvariantCulture))));
-            // Small is preselected as the default before any stored value is shown.
-            thumbnailSizeDropdown.SelectedValue = ((int)ThumbImagesSize.Small).ToString();
+            // The default size is preselected before any stored value is shown.
+            var defaultValue = ((int)DefaultThumbnailSize).ToString(CultureInfo.InvariantCulture);
+            thumbnailSizeDropdown.SelectedValue = defaultValue;
+            MarkDefaultItem(thumbnailSizeDropdown, defaultValue);
+        }
+
+        private static void MarkDefaultItem(ListControl list, string defaultValue)
+        {
+            var defaultItem = list.Items.FindByValue(defaultValue);
+            if (defaultItem == null)
+            {
+                // The default is not on offer, so there is nothing to point out.
+                return;
+            }
+
+            // The hint takes the plain name, so it is added before the suffix.
+            AddDefaultHint(list, defaultItem.Text);
+            defaultItem.Text += DefaultItemSuffix;
+        }
+
+        private static void AddDefaultHint(WebControl control, string defaultText)
+        {
+            var hint = "Default: " + defaultText;
+            // A tooltip that is already set on the control is kept in front of the hint.
+            control.ToolTip = string.IsNullOrEmpty(control.ToolTip) ? hint : control.ToolTip + " " + hint;
         }
 
         public override void OnSave()
